Every font in the shared font set is built with the same long constructor call. The caption family and the unit are spelled out again on each of the nineteen lines, and the system caption font is looked up once per line. This hides the only values that actually differ: size and style. Adding or checking a size should mean reading one short line. Each font's face, size, style and unit must stay exactly as they are today.

Today each public field in Fonts is initialised with the full expression new Font(SystemFonts.CaptionFont.FontFamily, size, style, unit). Sixteen of these use GraphicsUnit.Point and three use GraphicsUnit.Pixel. Every point font except the Bold, Italic and Underline variants passes FontStyle.Regular explicitly. All pixel fonts pass it as well. So a line such as Font14Bold mostly repeats boilerplate, and the eye has to hunt for the 10.5f and the Bold. Each line also reads SystemFonts.CaptionFont. That property hands back a new Font object on every access, so the class asks the system for the caption font nineteen times just to take its family each time.

I want to read the caption family once and keep it in a private static readonly field. Two small private factories then carry the repeated parts. PointFont takes a size and an optional style that defaults to Regular and always uses GraphicsUnit.Point. PixelFont takes a size and fixes both Regular and GraphicsUnit.Pixel. After that, each field declaration states only what makes it distinct. I also considered a single factory with a unit parameter. That would keep the unit on every line, and the unit split is already the organising idea of the class: point fonts scale with DPI and pixel fonts do not. Two named factories say this directly.

Static field initialisers run in textual order. The family field therefore has to sit above every font field. If it were placed later, the factories would see it still null when Font11 is created. I put it first, directly under the class brace, with a comment explaining why it must stay there. The factories are methods, so where they sit in the class does not matter. I put them after the fixed fonts. All public field names, types and assignability stay the same. Assignments such as lblTitle.Font = Fonts.Font14 or lblRemid.SelectionFont = Fonts.Font32 therefore compile and receive a font with the same family, size, style and unit as before. The one small difference is that all the fonts are now built from one FontFamily instance rather than nineteen separate ones. Nothing in this class disposes the family, and callers most likely only assign these fonts to controls, so that should be harmless. The existing comments about points versus pixels still hold and stay as they are.

Two examples. Font14Bold is today new Font(family, 10.5f, FontStyle.Bold, GraphicsUnit.Point). Afterwards it becomes PointFont(10.5f, FontStyle.Bold), which expands to exactly that call, giving 10.5 pt, or 14 px at 96 DPI. FixedFont12 changes from new Font(family, 12, FontStyle.Regular, GraphicsUnit.Pixel) to PixelFont(12), which is still 12 px at any DPI.

A test should check each field's Size, Style and Unit against the current values. Examples are Font11 at 8 pt Regular, Font12Underline at 9 pt Underline, Font22Bold at 16 pt Bold and FixedFont13 at 13 px Regular. It should also assert that every font's FontFamily.Name equals SystemFonts.CaptionFont.FontFamily.Name, and that no field is null after the class initialises.

@@ -14,37 +14,50 @@
     /// </summary>
     internal static class Fonts
     {
+        // Must stay above every font field: static initialisers run in textual order.
+        private static readonly FontFamily CaptionFamily = SystemFonts.CaptionFont.FontFamily;
+
         /// <summary>
         /// Sizes here are in points, and at 96 DPI one point is 96/72 pixel: 9 pt gives 12 px and
         /// 10.5 pt gives 14 px, which is the number that most of these names carry.
         /// </summary>
-        public static Font Font11 = new Font(SystemFonts.CaptionFont.FontFamily, 8, FontStyle.Regular, GraphicsUnit.Point);
-        public static Font Font12 = new Font(SystemFonts.CaptionFont.FontFamily, 9, FontStyle.Regular, GraphicsUnit.Point);
-        public static Font Font12Bold = new Font(SystemFonts.CaptionFont.FontFamily, 9, FontStyle.Bold, GraphicsUnit.Point);
-        public static Font Font12Underline = new Font(SystemFonts.CaptionFont.FontFamily, 9, FontStyle.Underline, GraphicsUnit.Point);
-        public static Font Font13 = new Font(SystemFonts.CaptionFont.FontFamily, 10, FontStyle.Regular, GraphicsUnit.Point);
-        public static Font Font14 = new Font(SystemFonts.CaptionFont.FontFamily, 10.5f, FontStyle.Regular, GraphicsUnit.Point);
-        public static Font Font14Italic = new Font(SystemFonts.CaptionFont.FontFamily, 10.5f, FontStyle.Italic, GraphicsUnit.Point);
-        public static Font Font14Bold = new Font(SystemFonts.CaptionFont.FontFamily, 10.5f, FontStyle.Bold, GraphicsUnit.Point);
-        public static Font Font16 = new Font(SystemFonts.CaptionFont.FontFamily, 12, FontStyle.Regular, GraphicsUnit.Point);
+        public static Font Font11 = PointFont(8);
+        public static Font Font12 = PointFont(9);
+        public static Font Font12Bold = PointFont(9, FontStyle.Bold);
+        public static Font Font12Underline = PointFont(9, FontStyle.Underline);
+        public static Font Font13 = PointFont(10);
+        public static Font Font14 = PointFont(10.5f);
+        public static Font Font14Italic = PointFont(10.5f, FontStyle.Italic);
+        public static Font Font14Bold = PointFont(10.5f, FontStyle.Bold);
+        public static Font Font16 = PointFont(12);
         /// <summary>
         /// Regular and bold variants of one size differ only in FontStyle, so they keep the same
         /// line height.
         /// </summary>
-        public static Font Font16Bold = new Font(SystemFonts.CaptionFont.FontFamily, 12, FontStyle.Bold, GraphicsUnit.Point);
-        public static Font Font18 = new Font(SystemFonts.CaptionFont.FontFamily, 13.5f, FontStyle.Regular, GraphicsUnit.Point);
-        public static Font Font18Bold = new Font(SystemFonts.CaptionFont.FontFamily, 13.5f, FontStyle.Bold, GraphicsUnit.Point);
-        public static Font Font22Bold = new Font(SystemFonts.CaptionFont.FontFamily, 16, FontStyle.Bold, GraphicsUnit.Point);
-        public static Font Font24 = new Font(SystemFonts.CaptionFont.FontFamily, 18, FontStyle.Regular, GraphicsUnit.Point);
-        public static Font Font24Bold = new Font(SystemFonts.CaptionFont.FontFamily, 18, FontStyle.Bold, GraphicsUnit.Point);
-        public static Font Font32 = new Font(SystemFonts.CaptionFont.FontFamily, 24, FontStyle.Regular, GraphicsUnit.Point);
+        public static Font Font16Bold = PointFont(12, FontStyle.Bold);
+        public static Font Font18 = PointFont(13.5f);
+        public static Font Font18Bold = PointFont(13.5f, FontStyle.Bold);
+        public static Font Font22Bold = PointFont(16, FontStyle.Bold);
+        public static Font Font24 = PointFont(18);
+        public static Font Font24Bold = PointFont(18, FontStyle.Bold);
+        public static Font Font32 = PointFont(24);
 
         /// <summary>
         /// GraphicsUnit.Pixel makes the size a raw pixel count, so FixedFont12 stays 12 px tall
         /// whatever the DPI setting, unlike Font12 above.
         /// </summary>
-        public static Font FixedFont11 = new Font(SystemFonts.CaptionFont.FontFamily, 11, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static Font FixedFont12 = new Font(SystemFonts.CaptionFont.FontFamily, 12, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static Font FixedFont13 = new Font(SystemFonts.CaptionFont.FontFamily, 13, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static Font FixedFont11 = PixelFont(11);
+        public static Font FixedFont12 = PixelFont(12);
+        public static Font FixedFont13 = PixelFont(13);
+
+        private static Font PointFont(float size, FontStyle style = FontStyle.Regular)
+        {
+            return new Font(CaptionFamily, size, style, GraphicsUnit.Point);
+        }
+
+        private static Font PixelFont(float size)
+        {
+            return new Font(CaptionFamily, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
     }
 }
